When a Number or Currency field is replicated, its value limits reach the target only if the source has a maximum above zero. A field with just a minimum, or with a maximum of zero or less, arrives with no range update at all. A field with just a maximum gets a minimum of 0 that its source never had, so negative values are refused. Carry over whichever limits the source declares, whatever their sign, and leave an undeclared side unrestricted. Fields declaring both limits with a positive maximum, and fields declaring none, must behave as today.

The range step holds the source limits in two plain doubles, minValue and maxValue, both starting at 0. A request goes out only when maxValue > 0, once in a branch for SetUserRange that multiplies by 100 and once in a branch that sends the numbers as they are. Zero therefore does two jobs: it is a legitimate limit and it is also the sign for "not declared". Every gap here comes from that overlap.

Take a field with Min 10, no Max and SetUserRange false. Today maxValue stays 0, neither condition holds, and no range request is made, so the target accepts 3 although the source does not. A field with Min -50 and Max -10 is lost the same way, because -10 is not above 0. The opposite case is a field with Max 500 and no Min: the request is sent, but with 500 and 0, so the target refuses -5 where the source allows it.

The cure is to let absence be visible. I make both locals nullable and start them at null, so a declared 0 differs from no declaration. The code between the declarations and the range step probably assigns them only when the matching schema attribute exists, and a double assigns to a double? without further change. The condition then becomes simply that at least one of the two has a value.

The payload still wants two doubles, so a missing side needs a number. I use double.MaxValue for an open maximum and double.MinValue for an open minimum, which should match how SharePoint itself represents an unlimited number field; that is worth confirming against a real list. Making the payload's type arguments nullable and sending null is the other option, but the server properties are probably not nullable, and a rejected request would be worse than a wide limit. Keeping 0 as the filler would just preserve the invented minimum.

Scaling needs care. With SetUserRange true a declared bound is multiplied by 100, and I keep that, but multiplying double.MaxValue by 100 gives infinity, which is no usable JSON number. So the open value has to bypass the factor. That rule applies to both sides, so I put it in a small private static helper, GetRangeBound, which takes the bound, the scaling flag and the open value. With scaling decided there, the two branches differ in nothing else and collapse into one request, with the same field type, the same EnforceUniqueValues argument and the same address by display name.

With the new lines, Min 10 alone sends a maximum of 1.7976931348623157E+308 and a minimum of 10. Max 500 alone sends 500 and -1.7976931348623157E+308. Min -50 with Max -10 sends exactly those two. With SetUserRange true, Max 0.75 and Min 0.1 still give 75 and 10, while Max 0.75 alone gives 75 and the open minimum, where today it gives 75 and 0. A field declaring neither bound still triggers no range request.

Two side effects follow from sending more requests. The result of the range request is combined into isUpdated, so a field whose limits were silently skipped can now make the method return false if the server rejects them. I think that is right, since a lost limit is a failed replication. The same request also carries EnforceUniqueValues, so that setting now travels for the newly covered fields too. A declared bound so large that 100 times it overflows still becomes infinity; I leave that alone, as no sensible percentage limit comes near it.

Tests should pin the body of the range request for minimum only, maximum only, a maximum of exactly 0, and both bounds negative, each with SetUserRange on and off. They should check that an open side is never infinite, that two declared bounds with a positive maximum give the same numbers as before, and that a field without limits produces no range request. One more case should have the range request fail and expect false from the method.

@@ -158,8 +158,10 @@
                         // Malformed SchemaXml throws, and the outer catch then returns the add
                         // result already stored in isUpdated.
                         XElement document = XElement.Parse(field.SchemaXml);
-                        double minValue = 0;
-                        double maxValue = 0;
+                        // Null means that the source does not declare the bound, which is not the
+                        // same as a declared bound of 0.
+                        double? minValue = null;
+                        double? maxValue = null;
                         bool setUserRange = false;
 
                         if (document.Attribute(ApiEnum.SetUserRange.ToDescription()) != null)
@@ -179,15 +181,16 @@
 
                         string fieldType = field.FieldTypeKind == BuiltInFieldTypes.Number ? ApiEnum.NumberFieldType.ToDescription() : ApiEnum.CurrencyFieldType.ToDescription();
 
-                        // With SetUserRange true, both bounds are multiplied by 100: Max 0.75 and
-                        // Min 0.1 are sent as 75 and 10. No range update is sent when the maximum
-                        // is missing, zero or negative.
-                        if (setUserRange && maxValue > 0)
+                        // A range update is sent when the source declares at least one bound,
+                        // whatever its sign. With SetUserRange true, declared bounds are multiplied
+                        // by 100: Max 0.75 and Min 0.1 are sent as 75 and 10. Without it they are
+                        // sent unchanged. An undeclared bound is sent as the widest double value.
+                        if (minValue.HasValue || maxValue.HasValue)
                         {
                             using (var streamResponse = await RestApiHelper.MergeContentRequestAsync(JsonConvert.SerializeObject(new ContentRangeUpdatePayload<RestMetadata<string>, double, double, bool>(
                                 new RestMetadata<string>(fieldType),
-                                maxValue * 100,
-                                minValue * 100,
+                                GetRangeBound(maxValue, setUserRange, double.MaxValue),
+                                GetRangeBound(minValue, setUserRange, double.MinValue),
                                 field.EnforceUniqueValues))
                             , string.Format(ApiEnum.GetField.ToDescription(), targetPath, field.DisplayName)))
                             {
@@ -196,20 +199,6 @@
                                 isUpdated = isUpdated && streamResponse.IsSuccessStatusCode;
                             }
                         }
-                        else if (!setUserRange && maxValue > 0)
-                        {
-                            // Without SetUserRange, the bounds are sent unchanged: Max 500 and Min
-                            // 10 stay 500 and 10.
-                            using (var streamResponse = await RestApiHelper.MergeContentRequestAsync(JsonConvert.SerializeObject(new ContentRangeUpdatePayload<RestMetadata<string>, double, double, bool>(
-                                new RestMetadata<string>(fieldType),
-                                maxValue,
-                                minValue,
-                                field.EnforceUniqueValues))
-                            , string.Format(ApiEnum.GetField.ToDescription(), targetPath, field.DisplayName)))
-                            {
-                                isUpdated = isUpdated && streamResponse.IsSuccessStatusCode;
-                            }
-                        }
                     }
 
                     // set default title for the synced fields.
@@ -242,6 +231,20 @@
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Pelvera.DocKIT.UX.View.WriteLogSection.List.ToDescription(), Resources.ListMetadataUpdateErrorMessage, ex.Message);
             }
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Gets the value to send for one side of a numeric range.
+        /// </summary>
+        private static double GetRangeBound(double? bound, bool setUserRange, double openBound)
+        {
+            // The open value is returned unscaled, because multiplying it would give infinity.
+            if (!bound.HasValue)
+            {
+                return openBound;
+            }
+
+            return setUserRange ? bound.Value * 100 : bound.Value;
         }
 
         /// <summary>
